The mission button can send the player to the currency menu for the vehicle a locked level needs, but the button itself never shows which vehicle that is. The nested CarIcon type, which pairs a vehicle with an icon object, exists but nothing on the button uses it. The level list should be able to show the icon of the vehicle each level requires, resolved the same way the locked-level click resolves it. Designers should also be able to show that icon only on locked levels. Buttons set up without icons must behave exactly as they do now.

Today the button works out a level's vehicle in exactly one place. When a locked button is released, OnButtonUp calls GetVehicleType with the level name and the value cast from -1, and hands the result to CurrencyMenus.OpenCommon. GetVehicleType prefers the mode config's per-level vehicle if it is a defined VehicleType, then the mode-wide vehicle, then the given default. Nothing on the button reflects that answer before the click. The serializable CarIcon class, with its vehicle and icon fields, has no field of that type anywhere in the class, so a designer cannot even wire icons in the inspector. The player sees a lock and has no idea which vehicle opens the level.

The feature I want is an inspector array of CarIcon entries plus one refresh routine. For each entry, the routine activates the icon whose vehicle equals the level's required vehicle and deactivates every other icon. A boolean option restricts this to locked levels. When that option is set and the level is not locked, every icon is hidden, so unlocked levels stay uncluttered.

The required vehicle has to come from GetVehicleType, with the same arguments OnButtonUp uses: the level name and (VehicleType)(-1). Anything else would risk the icon naming one vehicle while the click opens the menu for another. I considered caching the resolved vehicle in a field and reusing it in OnButtonUp. That would change when the config is read for the click, and nothing asks for that, so OnButtonUp stays as it is. The refresh routine only reads the config.

Two things decide the icon: the level name and, with the option on, the state. So the refresh has to run from both the LevelName setter and the State setter. The list manager creates each button by setting State first and LevelName second, then Score, StarCount and the rest. When State is assigned, levelName is therefore still null. GetVehicleType would pass that null into config.LevelsConfig.TryGetValue, and a dictionary lookup with a null key throws. The refresh must treat a null level name as "nothing known yet" and hide all icons without touching the config. The later LevelName assignment then shows the right icon. If State is changed again after the name is known, the State setter refreshes and the locked-only option takes effect straight away.

Existing buttons must not start reading the config. A button may be created with AddComponent and never given icons, and GameConfigDataManager.Instance may not be ready in such a context. So the routine returns immediately when the array is null or empty, and I initialise the field to an empty array. Inside the loop, a null entry or an entry whose icon is null is skipped, in the same spirit as DisableStates skipping empty stateParent slots.

When no config names a defined vehicle, GetVehicleType returns the cast -1. That value matches no entry set in the inspector, so every icon is hidden. Showing no icon fits: the click itself would pass the same undefined value on to the currency menu. Entries whose vehicle does not match are actively deactivated rather than left alone. A button reused for another level would otherwise keep a stale icon lit, just as the State setter hides all state objects before showing one.

Take an example: a button whose config has a per-level entry for "level12" naming a defined vehicle type, with one CarIcon entry for that type and one for some other type. Under the present code, setting State to Locked and LevelName to "level12" shows "12" in the number label and no vehicle icon at all. Under the new code the same calls still show "12", and the icon of the configured type becomes active while the other icon goes inactive. With the locked-only option set and State then changed to an unlocked value, both icons go inactive. With the option off, the matching icon stays visible for every state.

A second example is a name with no config entry, such as "bonus", in a mode whose mode-wide vehicle is a defined type. The number label shows "bonus" unchanged, as before. The icon for the mode-wide vehicle lights, because GetVehicleType falls through to config.VehicleType. If the mode-wide value is not defined either, no icon lights.

The purchase handlers need no change. HandleSpecificGarageVehicleBought and HandleNothingBought deal with the garage's current vehicle and the saved previousGarageVehicle, not with the level's required vehicle. The required vehicle does not depend on what the player owns. If a purchase unlocks the level, the list probably assigns a new State, and the State setter refreshes the icon then.

Comments need care. The class header describes what the button shows, so it should mention the vehicle icon and the locked-only option. The CarIcon type deserves a short summary now that it has a purpose. The comment above SetLevelData in the State setter stays true and gains a note that the icon is refreshed after it. Star handling, the number label, and all other setters keep their behaviour.

A test should pin down several cases. Setting State before LevelName must not throw, must leave all icons inactive, and must not consult the config. After LevelName is set, exactly the icon matching GetVehicleType's answer is active. The locked-only option hides every icon for an unlocked state and shows the matching one for Locked, and flipping State back and forth updates the icons each time. An undefined result lights nothing. A button with an empty or null icon array never reaches GameConfigDataManager. Null entries or null icon objects are skipped without error.

The work stays in one class and touches six places. The header comment gets a sentence. Two fields are added after stateParent, and a summary is added on CarIcon. The refresh call goes into the LevelName setter after the label text and into the State setter after SetLevelData. The refresh routine sits beside DisableStates. Public members that other code relies on keep their names and signatures, and every existing caller assignment compiles and behaves as before when no icons are configured.

@@ -4,7 +4,8 @@
  * vehicle the level needs. Each display setter hides its label when the value means nothing to
  * show. The locked path saves the garage's current vehicle and subscribes to two purchase-outcome
  * events. Whichever handler fires detaches them, and only the nothing-bought handler restores the
- * saved vehicle.
+ * saved vehicle. Optionally it also shows an icon for the vehicle the level requires, resolved the
+ * same way as for the locked path, either always or only while the level is locked.
  */
 using System;
 using System.Timers;
@@ -35,6 +36,17 @@
         /// active.
         /// </summary>
         public GameObject[] stateParent = new GameObject[3];
+        /// <summary>
+        /// Icons for the vehicles a level can require. Only the entry whose vehicle matches the
+        /// level's required vehicle is active; with no match, or before LevelName is set, none is.
+        /// An empty array leaves the config untouched.
+        /// </summary>
+        public CarIcon[] carIcons = new CarIcon[0];
+        /// <summary>
+        /// When set, the required-vehicle icon is only shown while the level is locked, so the
+        /// player sees which vehicle opens it.
+        /// </summary>
+        public bool carIconOnlyWhenLocked;
 
 		private int starsScore;
 		private string levelName;
@@ -71,6 +83,9 @@
 				// Hides every star for a locked level; a StarCount assigned afterwards can show
 				// one again.
 				SetLevelData();
+
+				// The locked-only icon option depends on the state, so the icon follows it.
+				UpdateCarIcon();
 			}
 		}
 
@@ -95,6 +110,9 @@
 				{
 					levelNumber.Text = levelName;
 				}	
+
+				// The required vehicle is looked up by level name, so the icon follows it.
+				UpdateCarIcon();
 			}
 		}
 	
@@ -213,6 +231,9 @@
 			}
 		}
 
+        /// <summary>
+        /// Pairs a vehicle type with the icon shown when a level requires that vehicle.
+        /// </summary>
         [Serializable]
 		public class CarIcon
 		{
@@ -367,5 +388,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Activates the icon of the vehicle the level requires, as GetVehicleType resolves it for
+		/// the locked path, and deactivates every other icon.
+		/// </summary>
+		private void UpdateCarIcon()
+		{
+			if (carIcons == null || carIcons.Length == 0)
+			{
+				return;
+			}
+
+			// The level name is unknown until LevelName is set, and the config lookup needs it.
+			bool show = levelName != null && (!carIconOnlyWhenLocked || State == LevelState.Locked);
+			VehicleType required = show ? GetVehicleType(levelName, (VehicleType)(-1)) : (VehicleType)(-1);
+
+			foreach (CarIcon carIcon in carIcons)
+			{
+				if (carIcon != null && carIcon.icon != null)
+				{
+					carIcon.icon.SetActive(show && carIcon.vehicle == required);
+				}
+			}
+		}
 	}
 }
